The wizard's Previous, Next and Finish buttons misbehave when a page takes time to answer. A second click while the first is still being handled starts another run beside it, so a page can be skipped, a page's leave step can run twice, or Previous can fail for lack of anywhere to go back to. Cancelling or closing during a slow check does not stop the work either: the page is still told to move on or finish afterwards. Only one such click should be handled at a time, and cancelling or closing should call off a waiting Next or Finish.

The three navigation handlers are async void methods, and nothing in them records that one is already running. buttonNext_Click awaits IsOkayToContinueAsync on the current page, and while that task is pending the message loop keeps delivering clicks. Neither that handler nor the other two switches anything off before waiting, so a second click simply enters a handler again.

What makes this worse is that the handlers read this.CurrentPage afresh after the await. The page that was asked whether it may be left is not necessarily the page that then gets IsOkayToContinue, OnNext and the push of its Name. If a different page has become current in between, the answer from the first page is used to move the second one along.

Take a wizard on page1, whose NextPage is page2, whose NextPage in turn is page3, with a page1 check that takes a second. The user clicks Next twice within that second. With the present lines both calls are waiting on page1. The first to resume calls OnNext, pushes page1 and calls ShowPageAsync for page2. The second resumes with its own true answer and reads CurrentPage again. If page2 is already current by then, which is probable because showing a page has to change it at some point, page2's OnNext runs, page2 is pushed and page3 is requested, so the user never gets to fill in page2. If page1 is still current, its OnNext runs twice and its name is on the stack twice. Either result is wrong.

With a single claim on navigation the same two clicks give a different picture. The first click takes the claim, the second finds it taken and returns at once. When the check completes, page1 gets one OnNext, the stack holds one page1, and page2 is requested once.

Previous has a similar fault without any check of its own. It pops the stack and then awaits ShowPageAsync. Starting from page2 with only page1 on the stack, a second click during that await calls Pop on an empty stack, and Stack throws InvalidOperationException. Because the handler is async void, the exception goes to the UI thread instead of to any caller. Once the second click is ignored, Pop runs once per completed step back.

The other half is cancellation. buttonCancel_Click calls OnCancel, sets DialogResult.Cancel and closes the form, but a Next or Finish waiting on its check knows nothing of that. Finish is the serious one: when its check returns true after the user has cancelled, it still calls OnFinish, which is presumably where a page applies its settings. A user who pressed Cancel can therefore have the work carried out anyway.

A plain bool would stop the double click, but it cannot tell a waiting handler that its own run has been called off. If Cancel reset the bool and the form then stayed open, a later click would set it again and the old run would take that as permission to continue. So I hold a reference to a fresh object for each run in _activeNavigation. A run is alive only while the field still holds its own object. Cancelling sets the field to null, and a run started later puts in a different object, so an old one can never mistake itself for the current one.

I considered disabling the buttons during the wait and decided against it. Pages drive the button state themselves: VssDiagnosticsPage2 asks for MiddlePending and TsmConfigurationPage3b asks for MiddleNoNext through SetButtons. Saving and restoring the enabled flags around an await would have to work around those calls and could easily undo them. Ignoring the click leaves button state with the code that already owns it.

The claim and its release belong in one helper, RunNavigationAsync, so that the three handlers cannot drift apart. The handlers stay protected virtual with the same signatures, so a derived form that overrides one and calls the base still works; their bodies move into private methods returning a task that the helper can await. The release sits in a finally, because a page that throws from its check must not leave the wizard deaf to every later click. The exception itself still leaves through the async void handler as it does today. The release compares references first, so an abandoned run that finishes late does not free a claim taken by a newer click.

In the Next and Finish bodies I note the active object and the current page before the await. Afterwards, if the field no longer holds that object, the method returns before IsOkayToContinue, OnNext or OnFinish. The remaining calls go to the noted page, so check and action always concern the same one. NextPage is still read after OnNext, which keeps a page's freedom to choose its destination there.

Cancel has to clear the field before it calls OnCancel, not after. A page may well ask for confirmation in OnCancel, and a message box pumps messages, so a pending check could complete and go ahead behind the question. The closing handler clears it as well, as its first statement, since the form can be closed by other routes such as buttonClose_Click, and the calls that follow there could conceivably throw. If something refuses the close, the abandoned run just stops and the user can click again. A normal Finish also passes through that handler when it calls Close, which is harmless, because it has nothing left to check by then.

One effect deserves stating openly: while a page is still being shown after Next or Previous, further clicks on those buttons and on Finish do nothing, where today they would start a second move. Cancel does not go through the claim and stays usable unless a page has disabled it. If Cancel arrives at that point OnNext has already run, and nothing in the navigation body follows the await on ShowPageAsync.

The claim covers clicks only. The wizard classes show page1 themselves through ShowPageAsync, and that call does not take it. I leave that alone, because the method is public and pages may probably call it in the middle of a click, where refusing would lose a legitimate page change. Whether a user can really click during that first display depends on when each wizard shows its form, which still has to be checked.

A test should use a page whose IsOkayToContinueAsync returns a task the test completes by hand. Two Next clicks before completion must give one OnNext and land on page2. Two Previous clicks during a slow return to page1 must not throw. Cancel during a pending Finish check, followed by completing it with true, must leave OnFinish uncalled and the result at Cancel. Finally, a check that fails with an exception must leave the next click working, which pins the release in the finally.

@@ -4,7 +4,8 @@
  * ShowPageAsync is the single path for changing pages; it activates the page, refreshes the title
  * and description, picks a button state from the page's position and the wizard type, and re-lays
  * out the buttons. Next pushes the current page name on a stack and shows the page's NextPage,
- * Previous pops that stack, and Finish closes the form once the page agrees. The auto-start
+ * Previous pops that stack, and Finish closes the form once the page agrees. Only one of these
+ * clicks is handled at a time, and cancelling or closing the form abandons it. The auto-start
  * checkbox mirrors a per-wizard-type registry flag in inverted form.
  */
 using System;
@@ -44,6 +45,11 @@
     /// it before navigating.
     /// </summary>
     private LastNavigation _lastNavigation;
+    /// <summary>
+    /// Identifies the Previous, Next or Finish click still being handled; null when there is none.
+    /// Cancelling or closing clears it, which tells a waiting Next or Finish to stop.
+    /// </summary>
+    private object _activeNavigation;
     public enum WizardType {Local, Tsm, Scheduler, VssDiagnostics, ExchangeMR};
     public enum WizardButtonsState {First, FirstNoNext, Middle, MiddleNoNext, MiddlePending, Last};
     public enum LastNavigation {None, Next, Previous };
@@ -491,11 +497,39 @@
     }
 
     /// <summary>
+    /// Runs one navigation and ignores the request while an earlier one is still being handled.
+    /// The claim is released even when a page throws, so the wizard keeps reacting to clicks.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunNavigationAsync(Func<System.Threading.Tasks.Task> navigate)
+    {
+      if (this._activeNavigation != null)
+        return;
+
+      var navigation = new object();
+      this._activeNavigation = navigation;
+      try
+      {
+        await navigate();
+      }
+      finally
+      {
+        // An abandoned navigation may end after a later click has made its own claim.
+        if (this._activeNavigation == navigation)
+          this._activeNavigation = null;
+      }
+    }
+
+    protected virtual async void buttonPrevious_Click(object sender, EventArgs e)
+    {
+      await this.RunNavigationAsync(this.GoPreviousAsync);
+    }
+
+    /// <summary>
     /// Does nothing while the page's Cancel is true. _lastNavigation is set before ShowPageAsync
     /// reads it. Pop needs a name pushed by an earlier Next; the first page keeps Previous
     /// disabled.
     /// </summary>
-    protected virtual async void buttonPrevious_Click(object sender, EventArgs e)
+    private async System.Threading.Tasks.Task GoPreviousAsync()
     {
       if (!this.CurrentPage.Cancel)
       {
@@ -507,27 +541,43 @@
 
     }
 
+    protected virtual async void buttonNext_Click(object sender, EventArgs e)
+    {
+      await this.RunNavigationAsync(this.GoNextAsync);
+    }
+
     /// <summary>
     /// The async check runs before the synchronous one, and either can veto; the dialog result that
     /// the synchronous check may set is not used here.
     /// </summary>
-    protected virtual async void buttonNext_Click(object sender, EventArgs e)
+    private async System.Threading.Tasks.Task GoNextAsync()
     {
       DialogResult dialogResult = DialogResult.OK;
-      
-      var isOkayToContinue = await this.CurrentPage.IsOkayToContinueAsync();
+      var navigation = this._activeNavigation;
+      var page = this.CurrentPage;
+
+      var isOkayToContinue = await page.IsOkayToContinueAsync();
+      // The wizard may have been cancelled or closed while the page was checking.
+      if (this._activeNavigation != navigation)
+        return;
+
       if (isOkayToContinue)
-        isOkayToContinue = this.CurrentPage.IsOkayToContinue(ref dialogResult);
+        isOkayToContinue = page.IsOkayToContinue(ref dialogResult);
 
       if (isOkayToContinue)
       {
         this._lastNavigation = LastNavigation.Next;
-        this.CurrentPage.OnNext();
+        page.OnNext();
         // The pushed Name must match the key used in AddPage, or the later Pop leads ShowPageAsync
         // to reject it. NextPage is read after OnNext, so OnNext can still change the destination.
-        this._pageStack.Push(this.CurrentPage.Name);
-        await ShowPageAsync(this.CurrentPage.NextPage);
-      }
+        this._pageStack.Push(page.Name);
+        await ShowPageAsync(page.NextPage);
+      }
+    }
+
+    protected virtual async void buttonFinish_Click(object sender, EventArgs e)
+    {
+      await this.RunNavigationAsync(this.GoFinishAsync);
     }
 
     /// <summary>
@@ -535,16 +585,23 @@
     /// becomes the form's DialogResult only when OnFinish returns true; otherwise the form stays
     /// open on the last page.
     /// </summary>
-    protected virtual async void buttonFinish_Click(object sender, EventArgs e)
+    private async System.Threading.Tasks.Task GoFinishAsync()
     {
       DialogResult dialogResult = DialogResult.None;
-      var isOkayToContinue = await this.CurrentPage.IsOkayToContinueAsync(); 
+      var navigation = this._activeNavigation;
+      var page = this.CurrentPage;
+
+      var isOkayToContinue = await page.IsOkayToContinueAsync();
+      // After a cancel or close the page must not be told to finish.
+      if (this._activeNavigation != navigation)
+        return;
+
       if (isOkayToContinue)
-        isOkayToContinue = this.CurrentPage.IsOkayToContinue(ref dialogResult);
+        isOkayToContinue = page.IsOkayToContinue(ref dialogResult);
 
       if (isOkayToContinue)
       {
-        var isFinished = this.CurrentPage.OnFinish();
+        var isFinished = page.OnFinish();
 
         if (isFinished)
         {
@@ -573,6 +630,9 @@
     /// </summary>
     protected virtual void buttonCancel_Click(object sender, EventArgs e)
     {
+      // Abandoned before OnCancel, because a page that asks for confirmation there lets a pending
+      // check complete in the meantime.
+      this._activeNavigation = null;
       this.CurrentPage.OnCancel();
       this.DialogResult = DialogResult.Cancel;
       this.Close();
@@ -624,6 +684,8 @@
     /// </summary>
     private void WizardFormBase_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Covers every way of closing, so a click still waiting on its page goes no further.
+      this._activeNavigation = null;
       Valmebex.Ux.Parts.Root.ScopeNodeManager.ReparentScreenshotModelessDialog(null);
       Dp.Client.ExchangeManagerBase.unloadExchangePowershell();
     }
